The matching flow in PVPNetworkDeath says the same things twice. The tutorial and quick match requests each spell out the same mode and map arguments, and the waiting popup's all-users-left callback is a method that only forwards to the lobby exit. State each once, so the two requests cannot drift apart. Requests sent, popup behaviour and overridable methods must stay as they are.

CQ_QuickMatching picks one of two server requests from the tutorial flag. Both branches fetch SingletonMono<NetWorker>.Instance, cast UIBattleInfoPvp._PvPModeIndex to ushort and cast UIBattleInfoPvp._mapIndex to uint. The only real differences are the method called and the extra 0 in the quick match request, yet those are buried in two long, nearly identical lines. If someone changes where the map index comes from, they have to remember both branches, and a miss would only show up in tutorial matches or only in normal ones. The waiting popup has a smaller case of the same thing: it is handed OnAllUserLeave, whose whole body is a call to OnMoveMatchMainLobby.

I want the shared values named once at the top of CQ_QuickMatching, so that each branch shows just its request. The casts stay exactly as they are, because they fix the types that go to the server. I considered a single call with the request method chosen by a conditional, but the argument lists differ, so that would need a wrapper and read worse than the branch. The comment about the second argument stays next to the decision it explains, and comparing the flag with true adds nothing, so the condition can stand alone.

With mode index 3 and map index 12, the present code sends CQ_TutorialMatch(3, 12) when the tutorial flag is set and CQ_QuickMatching(3, 0, 12) when it is not. The new code sends the same in both cases. An out-of-range mode index such as 70000 would be cut to 4464 by the ushort cast in an unchecked build, before and after alike, since the cast only moves. One ordering detail does shift: the network instance and both indexes are now read before the tutorial check instead of after it. That matters only if the check changes them, which is unlikely for a yes-or-no question but still worth confirming.

For the popup, I pass OnMoveMatchMainLobby straight to Setup. It takes no arguments and returns nothing, just like the forwarder, so it fits the same parameter. It is also virtual, and a delegate made from a virtual method on this instance runs the most derived override, which is what the forwarding call does today. OnAllUserLeave is private, so no other class can be calling it by name. A short comment at the call keeps the meaning that the old method name carried.

PVPNetworkTagMatch derives from this class and, as far as I know, is where CQ_QuickMatching gets overridden, so the method has to remain protected and virtual with the same signature. A test should pin down that each value of the tutorial flag leads to exactly one request with the expected mode and map, that the quick match request still carries 0 in the middle, and that firing the popup's leave callback on a subclass reaches that subclass's OnMoveMatchMainLobby.

@@ -38,15 +38,20 @@
 
     protected virtual void CQ_QuickMatching()
     {
+        // Both requests go to the same network worker with the same mode and map.
+        NetWorker netWorker = SingletonMono<NetWorker>.Instance;
+        ushort modeIndex = (ushort)UIBattleInfoPvp._PvPModeIndex;
+        uint mapIndex = (uint)UIBattleInfoPvp._mapIndex;
+
         // The tutorial request has no equivalent of the quick match request's second argument,
         // which is always sent as 0 here.
-        if (IsTutorialDeath() == true)
+        if (IsTutorialDeath())
         {
-            SingletonMono<NetWorker>.Instance.CQ_TutorialMatch((ushort)UIBattleInfoPvp._PvPModeIndex, (uint)UIBattleInfoPvp._mapIndex);
+            netWorker.CQ_TutorialMatch(modeIndex, mapIndex);
         }
         else
         {
-            SingletonMono<NetWorker>.Instance.CQ_QuickMatching((ushort)UIBattleInfoPvp._PvPModeIndex, 0, (uint)UIBattleInfoPvp._mapIndex);
+            netWorker.CQ_QuickMatching(modeIndex, 0, mapIndex);
         }
     }
 
@@ -96,12 +101,8 @@
     {
         GameObject obj = BLUtils.CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_3), ConstValues.ResName._resPVPMatchingWaitingPop);
         UIPopPvpMatchWaiting script = obj.GetComponent<UIPopPvpMatchWaiting>();
-        script.Setup(this, OnAllUserLeave, isJoinPlayer, matchingRemainTime);
-    }
-
-    void OnAllUserLeave()
-    {
-        OnMoveMatchMainLobby();
+        // The second argument runs when all users have left, which simply leads back to the lobby.
+        script.Setup(this, OnMoveMatchMainLobby, isJoinPlayer, matchingRemainTime);
     }
 
     void ClearQuickMatchingPopup()
